Achievement rows on the accumulate tab (tab 2) step through several levels, but each tap on the reward button claims only one of them. When a player's progress already covers two or three levels, they have to tap again and again and dismiss a reward popup each time before the row catches up. One tap should pay out every level whose target is already met, with a single popup. The row should end on the first unmet level, or on its final level once everything is claimed. Rows on the other tabs should keep paying exactly once per tap.

Right now `Click_Reward` plays the click sound and checks whether `_Button.normalSprite` is "Button0". If it is, it shows the popup with `Show(null, 2, 137)`, raises the level by one through `SetAchieveLV(..., 1)`, pays `_RewardType` and `_RewardValue` through `SetItem`, and calls `SetScreen` so the row loads the next level's reward and target. That is the whole claim. The sprite stays "Button0" until the next frame's `Update` runs, and only then does the row show whether the next level is ready too.

For rows outside tab 2 this is fine. `SetScreen` gives them `_MaxLV = 1`, so after one claim `_LV < _MaxLV` fails and `Update` sets "ui_component_Menu_Box01". On tab 2 the value from `GetAchieveValue` probably keeps accumulating across levels. So a player who comes back after a long time can hold enough progress for several entries at once. Each entry then costs a separate tap and a separate popup.

Take a tab 2 row with `_MaxLV` 3, `_LV` 0, and targets of 10, 50 and 100 for the three entries, with an accumulated value of 60. Today the first tap pays entry 0 and loads target 50. The next frame's `Update` clamps 60 down to 50, the slider reaches 1, and the button lights again. A second tap pays entry 1 and loads target 100, and the row settles on "60 / 100" with a plain button. That is two taps and two popups. I want the same end state from one tap and one popup.

I will loop inside `Click_Reward`. After each claim, `SetScreen` runs as it does today, and then I call `Update()` directly. That way the sprite is rebuilt from the fresh `_LV`, `_Max` and progress in the same frame, and the loop continues while the sprite still reads "Button0". I prefer this to writing a second readiness test beside `Update`. The file already treats the sprite as the single claim flag, and `Update` tests `_Slider.value >= 1`. If the slider is set up with steps, that value can differ from the raw ratio, and a separate test would drift from what the player sees. Reusing `Update` keeps the rule "pay out only while the sprite says so" exactly as it is, just checked again after every claim.

`Update` is an ordinary method on the component, so calling it by hand is harmless. It only reads player data and writes the labels, slider and sprite, which it does every frame anyway. The next real frame simply repeats that work.

The loop needs firm bounds because it moves the player's items. First, it stops once it has claimed `_MaxLV` times. For the other tabs `_MaxLV` is 1, so they get at most one claim per tap, exactly as now. For tab 2, no row can claim more levels than it has. Second, I record `_LV` before each claim and stop if `SetScreen` reads back the same level. If `SetAchieveLV` were ever not to advance a row, the sprite could stay lit, and a loop without this check would pay the same reward over and over.

The click sound still plays on every tap. When the sprite is not "Button0", the method now returns early, which is the same as the old `if` skipping its body. The popup still comes before any payout, but it is now shown once per tap instead of once per level. That is the intended visible difference. `SetItem` runs once for each claimed level with that level's own type and value, so entries whose reward types differ are each paid correctly. I do not add up the reward label, since types can differ between levels.

In the example the new tap works like this. Entry 0 pays and `SetScreen` loads target 50. `Update` clamps 60 to 50 and sets "Button0", so the loop goes on. Entry 1 pays, target 100 loads, and `Update` shows "60 / 100" and the plain sprite, so the loop ends after two claims. If the value were 150 instead, all three entries would pay. `SetScreen` would then take its fully claimed branch, reading entry `_LV - 1` = 2 with `_LV` 3. `Update` keeps the sprite plain because 3 < 3 is false, and the cap of three claims is reached at the same moment. A non-tab-2 row with a full slider pays once, and the cap ends the loop no matter what `GetAchieveLV` returns afterwards.

`SetScreen`, the level arithmetic and the stored achievement data stay as they are, and no caller changes. Rows are built through the generic dynamic scroll setup and interact with this class only through `SetScreen` and the button hookup. The header comment has to describe the multi-level claim. `Update` gets a short note saying it is also called right after a claim. The comment on `_MaxLV` should say that it bounds one tap.

A test should pin down the following cases. A tab 2 row whose value covers two of three targets ends at `_LV` 2 after one tap, with two `SetItem` calls and one popup. A row covering every target ends at `_MaxLV` with a plain sprite. A row on another tab pays exactly once. A tap on a plain button pays nothing and only plays the sound. A row whose level does not advance after a claim pays only once.

@@ -3,7 +3,9 @@
  * caches level, reward and target from player and table data, and Update redraws the progress
  * text, slider and button sprite every frame from them. The button's normal sprite doubles as the
  * claim flag: Update sets "Button0" only when progress is full and a level remains, and
- * Click_Reward pays out only while it reads that sprite.
+ * Click_Reward pays out only while it reads that sprite. A tab 2 row whose progress already covers
+ * several levels pays them all out in one tap: after each claim the item rereads its state, redraws
+ * through Update, and keeps claiming while the sprite stays "Button0".
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 	#region ▶ Normal
 	/// <summary>
 	/// Current and final level of the row; rows outside tab 2 use a final level of 1, so one claim
-	/// finishes them.
+	/// finishes them. The final level also bounds how many claims a single tap may make.
 	/// </summary>
 	int _LV = 0;
 	int _MaxLV = 0;
@@ -28,6 +30,10 @@
 
 	//====================================================================
 
+	/// <summary>
+	/// Redraws the row every frame; Click_Reward also calls it right after a claim so the sprite
+	/// reflects the next level before deciding whether to claim again.
+	/// </summary>
 	void Update()
 	{
 		float _Achieve = (float)SingleTon<PlayerMgr>.Instance.GetAchieveValue(SingleTon<AchieveMgr>.Instance.GetSelected(), _Num);
@@ -82,13 +88,23 @@
 	public void Click_Reward()
 	{
 		SingleTon<SystemMgr>.Instance._FX[0].Play();
-		if(_Button.normalSprite == "Button0")
+		if(_Button.normalSprite != "Button0")	return;
+
+		SingleTon<OneButtonMgr>.Instance.Show(null, 2, 137);
+		// Claims every level whose target is already met; rows outside tab 2 stop after one claim
+		// because their final level is 1.
+		int _Claimed = 0;
+		while(_Button.normalSprite == "Button0" && _Claimed < _MaxLV)
 		{
-			SingleTon<OneButtonMgr>.Instance.Show(null, 2, 137);
+			int _BeforeLV = _LV;
 			SingleTon<PlayerMgr>.Instance.SetAchieveLV(SingleTon<AchieveMgr>.Instance.GetSelected(), _Num, 1);
 			SingleTon<PlayerMgr>.Instance.SetItem(_RewardType, _RewardValue);
-			// Rereads level and target after the claim so the next Update judges the new state.
+			_Claimed++;
+			// Rereads level and target after the claim, then redraws so the sprite judges the new state.
 			SetScreen();
+			Update();
+			// A level that did not move must not be paid again.
+			if(_LV == _BeforeLV)	break;
 		}
 	}
 }
